The two mesh builders on the tactical terrain, the one for the ground and the one for trees and crags, each end with the same hand-written assembly: create the mesh, name it, set vertices, colours and triangles, then recalculate normals. Any later fix to how battlefield meshes are put together has to be made twice and can drift between them. The assembly should be written once and shared. The meshes must stay exactly as they are, with the same names and contents, and the scenery must still come back as null when there is nothing to draw.

CreateGround and CreateScenery each fill three lists: vertices, colors and triangles. After their loops, both end with the same six lines. They create a Mesh with a literal name, call SetVertices, SetColors, SetTriangles with submesh 0 and RecalculateNormals, and return the mesh. The only difference is the name string, "Battlefield ground" or "Battlefield scenery". CreateScenery also checks vertices.Count == 0 first and returns null, because a layout may produce no tree and no crag. The loops that fill the lists really differ: one lays a grid of quads, the other a pyramid per tree or crag cell. The tail has nothing specific to either method.

The risk is plain drift. Suppose someone later needs a larger index format, bounds recalculation or a different submesh. They will probably change one of the two tails and miss the other. One method would then produce meshes that behave differently from the other's for no reason anyone chose. This file is the only place that turns the terrain into geometry, so the assembly belongs in one private static helper next to the builders. It will take the name and the three lists.

I am deciding whether the empty check moves into the helper or stays in CreateScenery. If the helper returns null for an empty vertex list, CreateScenery reduces to a single return with its name. CreateGround is unaffected, because its nested loops always add vertices, so it can never reach that branch. Putting the check in the helper also means no caller can ever get back an empty, vertex-less Mesh object. That is a sensible rule for the file as a whole, and it keeps CreateScenery's documented promise of null when there is nothing to draw. I prefer this over keeping the check at the call site. It removes four more duplicated-looking lines and leaves the null rule in one place.

I also considered something heavier: a small nested builder type that owns the three lists, or a helper that takes a delegate to fill them. Both would touch every vertices.Add and colors.Add line, or re-indent the whole loop bodies, just to save three list declarations. That churn buys little, and the declarations are not where the two methods risk drifting apart. A plain static method that takes the lists keeps the loops exactly as they are.

Behaviour must not change for anything outside the file. SandboxBattlefield passes the results of CreateGround() and CreateScenery() to AddScenery. That code probably already copes with a null scenery mesh, since CreateScenery can return null today. The names stay the same literal strings, now passed in as arguments. The calls run in the same order on a new Mesh: vertices, colors, triangles with submesh 0, then RecalculateNormals. So the resulting meshes are identical. Neither public signature changes, and no comment is made false. The scenery summary's "null when the layout has neither" remains true because the helper returns null on an empty list.

Take a terrain whose cells give neither a Woods cell on the chequer nor a Rock cell. The loop in CreateScenery then adds no vertices. Today the vertices.Count == 0 test returns null. After the change, BuildMesh is called with the empty lists, runs the same test first and returns null, so there is still no Mesh allocation. Now take any terrain's ground. Today it gets a Mesh named "Battlefield ground" built from its lists. After the change, BuildMesh receives that name and those lists. The vertex list is not empty, so it builds and returns the same mesh.

The helper is static, because it uses no terrain state. It is private, because nothing outside should assemble meshes through the terrain. It goes directly after CreateScenery, next to its only two callers. The new summary states that it returns null when there are no vertices, so that rule is written where it is enforced.

A test should pin down three things. First, CreateGround returns a non-null mesh named "Battlefield ground" with one colour per vertex. Second, CreateScenery on a forest or mountain terrain returns a mesh named "Battlefield scenery" with a triangle count that is a multiple of four pyramid faces. Third, CreateScenery on a layout with no woods or rock returns null. Together these cover the naming argument, the shared assembly and the moved empty check.

@@ -495,12 +495,7 @@
                     }
                 }
             }
-            var mesh = new Mesh { name = "Battlefield ground" };
-            mesh.SetVertices(vertices);
-            mesh.SetColors(colors);
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateNormals();
-            return mesh;
+            return BuildMesh("Battlefield ground", vertices, colors, triangles);
         }
 
         /// <summary>
@@ -538,11 +533,20 @@
                     first, first + 3, first + 4, first, first + 4, first + 1
                 });
             }
+            return BuildMesh("Battlefield scenery", vertices, colors, triangles);
+        }
+
+        /// <summary>
+        /// A named mesh of the given vertices, their colours and the triangles' indices, with
+        /// normals worked out from the faces; null when there are no vertices.
+        /// </summary>
+        private static Mesh BuildMesh(string name, List<Vector3> vertices, List<Color> colors, List<int> triangles)
+        {
             if (vertices.Count == 0)
             {
                 return null;
             }
-            var mesh = new Mesh { name = "Battlefield scenery" };
+            var mesh = new Mesh { name = name };
             mesh.SetVertices(vertices);
             mesh.SetColors(colors);
             mesh.SetTriangles(triangles, 0);
